The example always ends by pressing the back button on the level-end red packet screen, so the other two buttons it wires up, the go-get-money button and the withdrawal-record button, are never exercised. I'd like an optional third argument that names which buttons to press, in order: back, money or record, separated by commas. After each press it should report whether the screen is still open. Without the argument, the run and its output should stay exactly as they are now. A misspelt button name should be rejected before anything runs.

At the end, the program builds the `LevelRedPackageCanvas` and hooks up three buttons on the `LevelRedPackageAwardScript`: `goGetMoney_Button`, `backPage_Button` and `showGetMoneyRecord_Button`. Then it invokes only `backPage_Button.onClick`. After one `PlayerLoop.Run(0)` it prints "back: the red packet screen closed" or "stays open", depending on whether `GameObject.Find` still finds the canvas. The money and record buttons are assigned but never pressed. To see what they do, you have to edit the example. The usage comment already takes positional arguments for swing seconds and level, so a third positional argument fits naturally.

I want the argument to be a comma-separated list rather than a single name. A useful check is a sequence, such as opening the record view and then going back, and a list covers both the single case and the sequence. The default is the list "back". The loop over that list gives the same single press, the same frame and the same line of text the program prints today. The default output stays byte for byte, and the old prefix "back:" becomes the pressed name.

Name-to-button mapping goes in a small local function next to `Child`, as a switch expression. It takes the award script as a parameter instead of capturing `award`, because it is declared before that variable. I name the parameter `screen` so it does not shadow the outer local. The switch falls through to `backPage_Button` by default. That is safe only because every name is validated first.

Validation happens right after the level is parsed, before any scene object is built. A typo like "mony" then stops the run with a clear message instead of running the swing and shot and only failing at the end. The list is lower-cased so "Back" works. It is split with `RemoveEmptyEntries`, so a stray trailing comma is harmless. A list that ends up empty, such as just ",", is reported as an error too. Otherwise the run would silently press nothing. Top-level statements allow a plain `return;` to end the run, and the later local function declaration is unaffected by it.

After a button closes the screen, further presses make little sense. The canvas has probably been destroyed or deactivated, and invoking listeners on it could touch dead objects. So before each press I check `GameObject.Find("LevelRedPackageCanvas")`, the same test the current line already uses. If the screen is gone, I print that the press is skipped and move on. Each real press is followed by its own `PlayerLoop.Run(0)`, so whatever the listener schedules gets a frame before the status line. That matches the current single press.

Two example runs. With arguments "1 1", there is no third argument. Today that prints "back: the red packet screen " plus closed or stays open, and the new code prints exactly the same single line. With "1 1 record,back", today the third argument is ignored and only back is pressed. Under the new lines the record button is pressed first and "record: the red packet screen …" is printed. Then "back: …" follows, or "back: skipped, the red packet screen is already closed" if record already closed the canvas. With "1 1 money,bogus", the program prints "unknown button 'bogus': use back, money or record, separated by commas" and exits before building the scene.

The header comment and the usage line need updating to mention the button argument and its default. A test should pin three things. The default run's last line is unchanged. A bad name exits before any scene output. A press after the screen closes reports a skip instead of invoking anything.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the game scene with the engine stand-in. It builds the
-// objects the scene holds, lets the arrow swing, shoots, then opens the level-end red packet.
+// objects the scene holds, lets the arrow swing, shoots, then opens the level-end red packet and
+// presses its buttons in the order given.
 // Usage: dotnet run --project example -- [swing seconds, default 1] [level, default 1]
+//        [buttons to press, comma separated from back, money and record, default back]
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,20 @@
 
 float swingSeconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 1;
 int level = args.Length > 1 ? int.Parse(args[1]) : 1;
+string[] presses = (args.Length > 2 ? args[2] : "back").ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries);
+if (presses.Length == 0)
+{
+    Console.WriteLine("no button to press: use back, money or record, separated by commas");
+    return;
+}
+foreach (string press in presses)
+{
+    if (press != "back" && press != "money" && press != "record")
+    {
+        Console.WriteLine("unknown button '" + press + "': use back, money or record, separated by commas");
+        return;
+    }
+}
 
 T Child<T>(GameObject parent, string name) where T : Component
 {
@@ -15,6 +31,13 @@
     child.transform.SetParent(parent.transform);
     return child.AddComponent<T>();
 }
+
+Button ButtonNamed(LevelRedPackageAwardScript screen, string name) => name switch
+{
+    "money" => screen.goGetMoney_Button,
+    "record" => screen.showGetMoneyRecord_Button,
+    _ => screen.backPage_Button,
+};
 
 // The game scene.
 new GameObject("GameSceneCanvas");
@@ -56,6 +79,14 @@
 PlayerLoop.Run(0);
 Console.WriteLine("level " + level + ": award " + award.showGetAward_Text.text + ", " + award.showHaveMoney_Text.text);
 
-award.backPage_Button.onClick.Invoke();
-PlayerLoop.Run(0);
-Console.WriteLine("back: the red packet screen " + (GameObject.Find("LevelRedPackageCanvas") == null ? "closed" : "stays open"));
+foreach (string press in presses)
+{
+    if (GameObject.Find("LevelRedPackageCanvas") == null)
+    {
+        Console.WriteLine(press + ": skipped, the red packet screen is already closed");
+        continue;
+    }
+    ButtonNamed(award, press).onClick.Invoke();
+    PlayerLoop.Run(0);
+    Console.WriteLine(press + ": the red packet screen " + (GameObject.Find("LevelRedPackageCanvas") == null ? "closed" : "stays open"));
+}
